The floating damage and reward labels appear at full opacity and simply vanish when the object is destroyed 1.2 seconds after `ShowAction`. This looks abrupt, especially because the label is still moving at that point. Critical hits get a background and a larger font but no extra emphasis in motion.

Labels should fade out smoothly over the end of their life, and critical hits should briefly pop larger before settling to their normal size. Non-critical labels must keep their current size. The overall lifetime must stay as it is today, and it should be tunable on the prefab.

Today `ShowAction` does three things. It picks the start and end points, sets the text, colour and font size for the given colour code, and schedules `Destroy(this.gameObject, 1.2f)`. `Update` then moves the object along a `Vector3.Slerp` arc timed by `(Time.time - startTime) / journeyTime`. Nothing ever touches the label's alpha or scale. The label is drawn fully opaque until the instant it is destroyed. With the default `journeyTime` of 2, that instant is only 60% of the way along the arc, so the text disappears mid-flight. The `CriticalStrike` field is declared but never assigned or read. The only critical-hit treatment is the `IFBaoJiBeiJing` background and the font size of 45, and that size survives only for colour codes 3 and 6.

I want a fade over the final part of the label's life and a short scale pop for critical hits. Both depend on the time since `ShowAction`, which `Update` already computes for the arc. So the natural place for them is `Update`, reusing `startTime`.

The lifetime itself moves from the literal 1.2f into a public `lifeTime` field with the same default. The fade can then be computed against the real destruction time. A designer can also adjust it on the prefab without the two drifting apart. Because the default stays 1.2, existing prefabs keep today's lifetime.

For the fade I could touch only `value`, but the critical background is a separate graphic under `IFBaoJiBeiJing`. It would stay opaque while the number fades, which looks worse than today. So I collect every `Graphic` under the object with `GetComponentsInChildren<Graphic>(true)`. Passing true includes the background even if it is still inactive at that moment.

I record each graphic's colour after the switch has set `value.color`. Each frame I write back that base colour with its alpha scaled, rather than multiplying the current alpha. Multiplying would compound and collapse towards zero far too early. The scale factor is `Mathf.Clamp01((lifeTime - elapsed) / fadeTime)`. With `fadeTime` at or below zero I skip the fade by using 1, so a zero setting cannot divide by zero. A null check per entry protects against a child being destroyed by something else.

For the pop, `ShowAction` now assigns `CriticalStrike = cs`, which gives the dormant field its obvious meaning. It also remembers `transform.localScale` as `baseScale`. When `CriticalStrike` is true and `popTime` is positive, `Update` sets the scale to `baseScale * Mathf.Lerp(popScale, 1f, Mathf.Clamp01(elapsed / popTime))`. The clamp means the scale lands exactly on `baseScale` once the pop is over and then stays there. Non-critical labels never touch `localScale`. The experience label spawned with `cs` false therefore behaves exactly as before apart from the fade.

Here are worked values with the defaults `lifeTime` 1.2, `fadeTime` 0.4, `popScale` 1.3 and `popTime` 0.15.

For a red critical number, the current code shows it at alpha 1 and base scale for its whole life. With the new code:

- At elapsed 0 it is drawn at 1.3× scale.
- At 0.075 it is at 1.15×.
- From 0.15 on it is at 1×.
- The alpha stays at 1 up to elapsed 0.8, is 0.5 at elapsed 1.0, and approaches 0 as elapsed reaches 1.2, where `Destroy` removes it as before.

A grey non-critical number follows the same alpha curve with no scale change.

The comment above `Destroy` mentions the 1.2 / 2 = 0.6 fraction. I reword it in terms of `lifeTime` so it stays true.

A test should check three things. The alpha of `value` is unchanged before `lifeTime - fadeTime`. It is roughly half at `lifeTime - fadeTime / 2`. The critical pop returns the scale exactly to the scale the object had when `ShowAction` ran.

@@ -17,6 +17,13 @@
     public Text value;
     public GameObject IFBaoJiBeiJing;
     bool CriticalStrike = false;
+    public float lifeTime = 1.2f;//存在时间
+    public float fadeTime = 0.4f;//结束前淡出时间
+    public float popScale = 1.3f;//暴击弹出倍数
+    public float popTime = 0.15f;//暴击弹出回落时间
+    private Graphic[] graphics;
+    private Color[] baseColors;
+    private Vector3 baseScale;
 
     /// <summary>
     /// 开始弧线展示公式
@@ -33,6 +40,7 @@
         startTime = Time.time;
         value.fontSize = 30;
 
+        CriticalStrike = cs;
         if(cs) { IFBaoJiBeiJing.SetActive(true); value.fontSize = 45; }
 
 
@@ -53,9 +61,15 @@
             case 6: value.color = Color.blue; value.text = "+" + count;  break;
         }
 
-        // With the default journeyTime of 2, the object is destroyed at fraction 1.2 / 2 = 0.6, so
-        // it never reaches sunset.
-        Destroy(this.gameObject, 1.2f);
+        // 记录所有图形的原始颜色和缩放,用于淡出和暴击弹出
+        graphics = GetComponentsInChildren<Graphic>(true);
+        baseColors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++) { baseColors[i] = graphics[i].color; }
+        baseScale = transform.localScale;
+
+        // With the default journeyTime of 2 and lifeTime of 1.2, the object is destroyed at
+        // fraction 1.2 / 2 = 0.6, so it never reaches sunset.
+        Destroy(this.gameObject, lifeTime);
     }
     private void Update()
     {
@@ -66,5 +80,27 @@
         float fracComplete = (Time.time - startTime) / journeyTime;
         transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
         transform.position += center;
+
+        float elapsed = Time.time - startTime;
+
+        //最后fadeTime秒内淡出
+        if (graphics != null)
+        {
+            float alpha = fadeTime > 0 ? Mathf.Clamp01((lifeTime - elapsed) / fadeTime) : 1f;
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] == null) continue;
+                Color c = baseColors[i];
+                c.a *= alpha;
+                graphics[i].color = c;
+            }
+        }
+
+        //暴击时先放大再回落
+        if (CriticalStrike && popTime > 0)
+        {
+            float t = Mathf.Clamp01(elapsed / popTime);
+            transform.localScale = baseScale * Mathf.Lerp(popScale, 1f, t);
+        }
     }
 }
